When a result case holds no result for one of the beams, designing a group of beams stops with an exception and the checks for all the other beams are lost. Callers need to be able to choose what happens instead: report that beam alone as failed, saying how many cases lack it, or design it against the cases that do include it. A beam found in no case must never look as if it was checked. Callers also need a way to find out which cases lack a given beam. Existing calls must behave exactly as they do today.

The weak spot is the lookup in MakeAnalysisResult. For each result case it calls Single over MemberResults with a predicate comparing the beam's member ID to the model object ID. Single is right when there is exactly one match, but it treats "none" and "several" alike: both throw an InvalidOperationException. Nothing in MakeResults anticipates a case without the beam, because it projects every entry of mAnalysisResults.

The consequence is worst in DesignMany. It runs InternalDesign over the beams in one Select that ends in ToImmutableList, so an exception from any beam abandons the whole list. The demand sets are needed to build the member at the top of InternalDesign, so a missing result surfaces there, before any check exists. The caller gets an exception about a sequence with no matching element, which names neither the beam nor how many cases are affected.

Take two beams and three result cases, where the first beam appears in all three and the second only in the first two. Today DesignMany designs the first beam, reaches the third case of the second beam, and throws. The first beam's check is discarded. The caller cannot even tell that removing one beam or one case would have let the rest through.

Whether a missing result is an error depends on the caller. A beam absent from one analysis may be a modelling mistake, or it may be quite legitimate if the cases probably come from analyses that do not all contain the same members. This class cannot decide that, so I want the caller to state it. That gives three behaviours: throw, fail only the beam, or leave out the cases that lack it. A boolean would not carry three meanings, so an enum nested in BeamDesigner fits; nesting also keeps such a general name out of the surrounding namespace.

Throwing has to stay the default. I know that DesignController calls DesignMany with four arguments for the grade beams, and that call has to compile and behave as it does now. A trailing optional parameter set to MissingResults.Throw does that at source level. Under that value CasesFor hands back the full mAnalysisResults without looking inside any case, so Single meets the same cases in the same order and throws just as before.

I considered simply wrapping the member construction in a catch and turning any exception into a failed check. It would be shorter, but it would change results for callers who pass nothing new, and it would swallow unrelated faults such as a bad shape along with the missing result. Testing for the missing result directly keeps the new behaviour limited to the one condition it is meant for.

I also considered replacing Single with SingleOrDefault and dropping nulls. That blurs the place where the decision is made, and the count for the message would need a second route anyway. Selecting the cases first, then letting Single run over what remains, leaves the lookup strict. A case holding two results for the same beam counts as having one, so it still throws once the beam is designed against it. That is contradictory data rather than absent data, and none of the three choices should hide it.

For the failing choice, InternalDesign returns a MemberCheck built from the beam's member ID and a message before it builds anything. With the two beams above, FailBeam gives a list of two entries: the first is the ordinary check and the second carries "Design Failed: no analysis result in 1 of 3 result cases". The entry keeps the beam's position among the beams that are designed, so the only beams left out of the list are still those with DisableChecks set.

For the skipping choice, the same input designs the second beam against two demand sets instead of three, and the first beam is unaffected. The dangerous input is a beam that appears in no case at all. Skipping everything would leave an empty set of demands, and a check with nothing to resist could come out looking satisfactory or fail somewhere obscure. So when no case is left, SkipCase gives the same message as FailBeam, here "Design Failed: no analysis result in 3 of 3 result cases".

Skipping quietly has a cost: a check based on two of three cases looks the same as one based on all three. I have no place in MemberCheck that I know is meant for such a remark, and putting text in the message would make a good check read as a failure. A small public query, CasesWithoutResult, fills that gap. It takes a beam and the result cases and returns the ones that lack it, in input order, so a caller can tell the user what was left out. It goes through the same HasResult test as the design, so the two answers cannot drift apart.

That test and the strict lookup should also agree about what counts as a match. If one compared IDs differently from the other, a case could pass the filter and then still throw in Single. I therefore put the ID comparison into one helper, IsResultFor, which both the Any in HasResult and the Single in MakeAnalysisResult use. The comparison itself stays as it is now, member ID against model object ID.

The selection is worked out twice for a beam that is designed under the two new choices, once for the message and once in MakeResults. Passing the list through BuildMember would avoid that, at the price of widening the signatures between them. The work is a scan of member results, the same kind Single already does for every case, so I prefer the simpler signatures. Under the default the second step costs nothing, since CasesFor returns the stored list as it is.

A few comments stop being true and need mending. The constructor says every beam is checked against the same set; what remains true is that every beam starts from the same snapshot. The header's mention of one demand set per result case has to allow for cases that are left out. The constructor should also reject a value outside the enum with the assertion helper it already uses, because an undefined value would otherwise act like FailBeam without anyone having asked for it.

Tests should pin down the two-beam, three-case input under each choice: an exception when the argument is omitted, a failed entry in second place under FailBeam, and a check from two demand sets under SkipCase. A beam in no case must yield the "3 of 3" message under both new choices. A duplicate result in a case must still throw when no case lacks the beam. CasesWithoutResult should return only the third case for the second beam and an empty list for the first.

@@ -2,9 +2,11 @@
  * Runs a concrete beam check for design members against a set of analysis result cases. Each entry
  * point builds one BeamDesigner holding the model, the criteria and a snapshot of the result
  * cases. InternalDesign then turns each beam into a design-library member, with an adjusted shape,
- * an unbraced length, fixed K factors and one demand set per result case, and merges the
+ * an unbraced length, fixed K factors and one demand set per result case used, and merges the
  * criteria's unity limit into the beam's own parameters. Forces pass through RotatedResult, which
- * re-maps shear and moment axes when the shape's principal angle is non-zero.
+ * re-maps shear and moment axes when the shape's principal angle is non-zero. A result case that
+ * holds no result for a beam throws by default; MissingResults lets the caller fail that beam
+ * alone or design it without those cases.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.Results;
@@ -30,9 +32,33 @@
 {
     public class BeamDesigner
     {
+        /// <summary>
+        /// What happens to a beam when one or more result cases hold no member result for it. A
+        /// case that holds two results for the beam does not count as missing, and still throws
+        /// when the beam is designed against it.
+        /// </summary>
+        public enum MissingResults
+        {
+            /// <summary>
+            /// The missing result throws, which ends the whole call. This is the default.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// The beam gets a failed check that says how many cases lack it. Other beams are
+            /// designed as usual.
+            /// </summary>
+            FailBeam,
+            /// <summary>
+            /// The beam is designed against the cases that do hold a result for it. If there are
+            /// none, it gets the same failed check as under FailBeam.
+            /// </summary>
+            SkipCase
+        }
+
         readonly IReadonlyModel mModel;
         readonly Criteria mCriteria;
         readonly IReadOnlyList<ResultCase> mAnalysisResults;
+        readonly MissingResults mMissingResults;
         /// <summary>
         /// Shared by every member built here, so all beams get the same K-factor pair.
         /// </summary>
@@ -41,42 +67,68 @@
         /// <summary>
         /// Unlike DesignMany, this designs the beam even when its DisableChecks is set.
         /// </summary>
-        public static MemberCheck Design(DesignMember beam, IReadonlyModel model, Criteria criteria, IEnumerable<ResultCase> analysisResults)
+        public static MemberCheck Design(DesignMember beam,
+                                         IReadonlyModel model,
+                                         Criteria criteria,
+                                         IEnumerable<ResultCase> analysisResults,
+                                         MissingResults missingResults = MissingResults.Throw)
         {
             Debugging.AssertObject(beam, "beam sent to BeamDesign.Design");
-            var pipeline = new BeamDesigner(model, criteria, analysisResults);
+            var pipeline = new BeamDesigner(model, criteria, analysisResults, missingResults);
             return pipeline.InternalDesign(beam);
         }
 
-        public static IReadOnlyList<MemberCheck> DesignMany(IEnumerable<DesignMember> beams, IReadonlyModel model, Criteria criteria, IEnumerable<ResultCase> analysisResults)
+        public static IReadOnlyList<MemberCheck> DesignMany(IEnumerable<DesignMember> beams,
+                                                            IReadonlyModel model,
+                                                            Criteria criteria,
+                                                            IEnumerable<ResultCase> analysisResults,
+                                                            MissingResults missingResults = MissingResults.Throw)
         {
 
             Debugging.AssertObject(beams, "beams sent to BeamDesign.DesignMany");
             Debugging.AssertCondition(beams.All(b => b != null), "null beam sent to BeamDesign.DesignMany");
-            var instance = new BeamDesigner(model, criteria, analysisResults);
+            var instance = new BeamDesigner(model, criteria, analysisResults, missingResults);
             // Beams with DisableChecks are left out, so the returned list can be shorter than the
             // input and its indices need not line up with it; the remaining beams keep input order
-            // and share one designer.
+            // and share one designer. A beam that fails for missing results keeps its place.
             return beams.Where(beam=> !beam.DisableChecks).Select(beam=> instance.InternalDesign(beam)).ToImmutableList();
         }
 
-        BeamDesigner(IReadonlyModel model, Criteria criteria, IEnumerable<ResultCase> analysisResults)
+        /// <summary>
+        /// The result cases, in input order, that hold no member result for the beam. These are
+        /// the cases that SkipCase leaves out; the check itself does not list them.
+        /// </summary>
+        public static IReadOnlyList<ResultCase> CasesWithoutResult(DesignMember beam, IEnumerable<ResultCase> analysisResults)
+        {
+            Debugging.AssertObject(beam, "beam sent to BeamDesign.CasesWithoutResult");
+            Debugging.AssertObject(analysisResults, "analysisResults sent to BeamDesign.CasesWithoutResult");
+            return analysisResults.Where(result => !HasResult(result, beam)).ToImmutableList();
+        }
+
+        BeamDesigner(IReadonlyModel model, Criteria criteria, IEnumerable<ResultCase> analysisResults, MissingResults missingResults)
         {
             Debugging.AssertObject(model, "model sent to BeamDesigner");
             Debugging.AssertObject(criteria, "criteria sent to BeamDesigner");
             Debugging.AssertObject(analysisResults, "analysisResults sent to BeamDesigner");
             Debugging.AssertCondition(analysisResults.Any(), "empty analysisResults sent to BeamDesigner");
+            Debugging.AssertCondition(Enum.IsDefined(typeof(MissingResults), missingResults), "unknown missingResults sent to BeamDesigner");
 
             mModel = model;
             mCriteria = criteria;
-            // The result cases are copied into an immutable list, so every beam is checked against
-            // the same set.
+            // The result cases are copied into an immutable list, so every beam starts from the
+            // same set; CasesFor may leave some of them out for a beam they do not include.
             mAnalysisResults = analysisResults.ToImmutableList();
+            mMissingResults = missingResults;
         }
 
 
         MemberCheck InternalDesign(DesignMember beam)
         {
+            // Decided before the member is built, because building it needs the beam's results.
+            var missing = MissingResultsMessage(beam);
+            if (missing is { })
+                return new MemberCheck(beam.Member.ID, missing);
+
             var member = BuildMember(beam);
             var parameters = BuildFinalParameters(beam);
 
@@ -130,9 +182,48 @@
         {
             return (MakeShape(beam).PrincipalAngle).NotZero();
         }
+
+        /// <summary>
+        /// The result cases the beam is designed against. Under Throw this is every case, so that
+        /// a missing result is still met, and thrown on, in MakeAnalysisResult.
+        /// </summary>
+        IReadOnlyList<ResultCase> CasesFor(DesignMember beam)
+        {
+            if (mMissingResults == MissingResults.Throw)
+                return mAnalysisResults;
+            return mAnalysisResults.Where(result => HasResult(result, beam)).ToImmutableList();
+        }
+
+        /// <summary>
+        /// The message for a beam that must not be designed because results are missing, or null
+        /// when the design can go ahead.
+        /// </summary>
+        string MissingResultsMessage(DesignMember beam)
+        {
+            var total = mAnalysisResults.Count;
+            var found = CasesFor(beam).Count;
+            if (found == total)
+                return null;
+            // With no case left there are no demands to check, so SkipCase fails the beam too
+            // rather than let it pass unchecked.
+            if (mMissingResults == MissingResults.SkipCase && found > 0)
+                return null;
+            return $"Design Failed: no analysis result in {total - found} of {total} result cases";
+        }
+
+        static bool HasResult(ResultCase result, DesignMember beam)
+        {
+            return result.MemberResults.Any<MemberResult>(r => IsResultFor(r, beam));
+        }
+
+        static bool IsResultFor(MemberResult result, DesignMember beam)
+        {
+            return beam.Member.ID == result.ModelObject.ID;
+        }
+
         private IReadOnlyList<MemberDemands> MakeResults(DesignMember beam)
         {
-            return mAnalysisResults.Select(result=> new MemberDemands(false,
+            return CasesFor(beam).Select(result=> new MemberDemands(false,
                     false,
                     false,
                     DesignController.MakeDesignParent(result.Parent, result.Tag),
@@ -146,7 +237,7 @@
         {
             // Single throws unless the result case holds exactly one result whose model object ID
             // matches this beam's member.
-            return result.MemberResults.Single<MemberResult>(r => member.Member.ID == r.ModelObject.ID).Core.Map<IMemberResult, RotatedResult>(core => new RotatedResult(core, IsWonky(member)));
+            return result.MemberResults.Single<MemberResult>(r => IsResultFor(r, member)).Core.Map<IMemberResult, RotatedResult>(core => new RotatedResult(core, IsWonky(member)));
         }
 
         /// <summary>
